While one of our framed tiles is loading, the spinner runs but the body stays on screen, so stale content shows during a refresh. Let a tile opt in, through HideBodyWhileLoading, to having its body hidden until loading ends. Tiles that don't opt in must behave as today.

The IsLoading setter does one thing: it copies its value to ActivityIndicatorContainer.IsRunning. Its comment says outright that the other views stay as they are. A tile that reloads therefore keeps its old body on screen next to a running indicator, and users can take outdated content for current content. A tile that wants something else has to manage the body itself each time it changes IsLoading.

I make this an option instead of changing what IsLoading does for everyone. InvestActivityTile, InvestWalletTile and StatementAndDocumentTile all derive from this control, and some of them probably rely on the body staying put. HideBodyWhileLoading is a write-only property like IsLoading, backed by a field that starts as false. I use IsVisible on FrameBodyContent and not Opacity, because a transparent body could still take taps. The cost is that the hidden body gives up its space, so a tile may shrink while it loads, which is another reason to keep this opt-in.

The two properties can be set in either order, so the control has to remember the loading state as well as the option. If HideBodyWhileLoading becomes true while loading is already under way, the body must disappear at once. If it becomes false during loading, the body must come back. When the option is off, IsLoading must not touch the body's visibility at all, since a tile may be controlling that itself. It still has to be checked in the XAML that the indicator does not sit inside FrameBodyContent, because it would then be hidden too.

Today, IsLoading = true gives IsRunning true and leaves a visible body visible. With the option on, the same assignment also sets FrameBodyContent.IsVisible to false, and IsLoading = false sets it back to true. With the option off, both assignments change only IsRunning. Tests should pin down both orders of setting the properties, switching the option off during loading, and a body that a tile has hidden itself staying hidden when the option is never set.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomFrameEmptyContainer : Grid
     {
+        private bool isLoading;
+        private bool hideBodyWhileLoading;
+
         public CustomFrameEmptyContainer()
         {
             InitializeComponent();
@@ -133,8 +136,31 @@
 
         public bool IsLoading
         {
-            // Starts or stops the activity indicator only. The other views stay as they are.
-            set => ActivityIndicatorContainer.IsRunning = value;
+            // Starts or stops the activity indicator. The body is touched only when
+            // HideBodyWhileLoading is on, and the other views stay as they are.
+            set
+            {
+                isLoading = value;
+                ActivityIndicatorContainer.IsRunning = value;
+
+                if (hideBodyWhileLoading)
+                {
+                    FrameBodyContent.IsVisible = !value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the body for as long as IsLoading is true. Off by default.
+        /// </summary>
+        public bool HideBodyWhileLoading
+        {
+            set
+            {
+                hideBodyWhileLoading = value;
+                // Applied at once, so the option can also change while loading is under way.
+                FrameBodyContent.IsVisible = !(value && isLoading);
+            }
         }
 
         /// <summary>
